Rework the write path of the AppointmentLog service so that every insert, update and delete keeps its own result. Today all three put their ResultMessage in one field on the instance, so two writes that overlap on a shared instance can return each other's outcome: a caller may receive the wrong new Id, or another record's delete report. The write path also carries hooks and catch blocks that do nothing, which makes this hard to see; drop them. Writes made one at a time must return what they return now, and exceptions must still reach the caller.

The trouble starts with the private field _result. Its own comment says every call on an instance writes it and that calls on one instance must not overlap. That is a rule placed on callers, and nothing in the class enforces it. The class is meant to be resolved through the Castle container, whose default lifestyle is a single shared instance, so unless the registration says otherwise, two requests can be inside the same service at once. How it is registered still has to be checked, but the class should not depend on it.

Insert shows the failure most clearly. BeforeInsert stores the base's fresh object in _result, and ExecuteInsert later writes the new Id into whatever _result refers to at that moment. Say thread A runs BeforeInsert and stores R1, then thread B runs BeforeInsert and stores R2. A's ExecuteInsert now resolves _result to R2. If the DAO gives A's row Id 41, R2.Id becomes 41 and A returns R2. B then gets Id 42 and sets it on the same R2. Both callers hold one object that says 42, and A has the wrong Id for its record.

With a result held per call, the same interleaving gives A the object R1 with Id 41 and B the object R2 with Id 42. Neither thread can reach the other's message, so the order in which the hooks interleave no longer matters.

Delete and update have a narrower window but the same flaw. ExecuteDelete assigns the DAO's report to _result and then reads the field back to return it. If A deletes record 7 and B deletes record 8, and B's assignment lands between A's assignment and A's return, A returns the report for record 8. If that report is a failure, A tells its caller that a delete which worked has failed. Returning the DAO's ResultMessage directly closes the window, because the value never leaves the call.

For those two operations there is nothing to carry between hooks at all. The message from BeforeDelete is replaced by the DAO's message as soon as ExecuteDelete runs, and update works the same way. Once the field is gone, BeforeDelete and BeforeUpdate would only call the base method and hand back its value, which is what happens without an override. So I remove both overrides and let the base versions run. A class deriving from this one can still override them or call them through base.

Insert is different, because its Execute hook fills in the object that its Before hook produced. The simplest idea is to build a new ResultMessage in ExecuteInsert and set the Id there. I avoid that as the normal path: the existing comment stresses that the base's fresh object is the one returned, and anything the base puts on it beyond the defaults would be lost. Calling base.BeforeInsert a second time from ExecuteInsert is worse, since whatever that hook does would happen twice per insert.

A lock around each write would also keep results apart, but it would make every appointment log write on the instance wait for the previous database call. Changing the hook signatures to pass the message along would be the cleanest shape, yet they are overrides of ServiceBase, and other services probably derive from it too. That is far too wide a change for this problem.

I therefore keep the hand-over for insert in a thread-static field. Both hooks are plain synchronous methods, and the pipeline calls one after the other, so they run on the same thread, while two overlapping inserts run on different ones. The attribute lives in System, which the file already imports. It has to be a static field, since the attribute has no effect on an instance field. Sharing it between service instances is harmless, because one thread is only ever between the two hooks of one insert.

ExecuteInsert copies the slot into a local before it calls the DAO. That way an insert started on the same thread while the DAO is working cannot swap the object underneath the outer one. The constructor currently seeds _result with an empty message, so ExecuteInsert always has an object to write to even if a derived class replaces BeforeInsert without calling the base. A constructor cannot seed a slot for every thread, so the hook falls back to a new ResultMessage when the slot is empty. In the ordinary flow the fallback is not used.

Threads in a server pool live on, so the slot should not outlast the insert. If the Before hook returns a result that is not ok, the Execute hook never runs, and clearing only there would miss this case. The interface's Insert method is the right place: a finally block there empties the slot whether the insert completes, is refused or throws. Since the object to return has been chosen by then, clearing the slot does not touch what the caller receives.

That Insert method, like Update and Delete beside it, wraps its call in a catch that only rethrows. These blocks handle nothing; an exception reaches the caller with or without them. For update and delete I reduce the body to the single call, and for insert the catch gives way to the finally. The Transaction attributes stay on all three methods, and an exception still leaves them, so the transaction facility continues to see a failure when one escapes.

Several comments become false and have to move with the code. The file header describes one ResultMessage passed along in _result, the field comment forbids overlapping calls, and the note in ExecuteDelete speaks of replacing _result. The header should now say that only insert hands a message between hooks and that insert still needs them called in order. I also want a remark on the class explaining why no instance field may hold a write in progress, so that the field does not creep back in.

I am careful not to promise more than this class can give. It still owns one AppointmentLogDao, built in the constructor, and every call on the instance goes through it. Whether that DAO and the mapper session beneath it cope with parallel use is a separate question that has to be checked there. What I can state is that this class no longer mixes up the results it is given.

A test should pin the interleaving, not hope to hit it. Since the DAO is created in the constructor, the easiest seam is probably a derived class that holds one thread after BeforeInsert until a second thread has passed the same hook, then checks that the two returned objects differ and that each Id matches its own row. Beside it belong the single-threaded cases: an insert whose DAO object has Id 42 returns 42, a refused insert returns the refusal and does not affect the next insert on that thread, and update and delete return exactly the DAO's message.

@@ -1,9 +1,11 @@
 /*
  * Provides create, update, delete, lookup and count for AppointmentLog records on top of an
  * AppointmentLogDao. Writes made through the IService interface run ServiceBase's pipeline: first
- * the Before hook here, then the Execute hook, but only if the result is ok. The hooks and the
- * base class pass one ResultMessage along in _result, so each hook relies on the base class
- * calling them in that order. Reads and counts go straight to the DAO.
+ * the Before hook, then the Execute hook, but only if the result is ok. Update and delete return
+ * the DAO's ResultMessage as it is. Insert fills in the ResultMessage made by its Before hook, so
+ * it relies on the base class calling the two hooks in that order and on the same thread. No write
+ * keeps its result on the instance, so overlapping writes cannot return each other's result.
+ * Reads and counts go straight to the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// the methods marked [Transaction], and the IBatisNet facility supplies the data-mapper
     /// session.
     /// </summary>
+    /// <remarks>
+    /// The container shares one instance between all callers unless it is registered otherwise, so
+    /// several writes can be in progress on the same instance. Do not keep the state of a write in
+    /// an instance field.
+    /// </remarks>
     [UsesAutomaticSessionCreation]      
     [Transactional] 
     public class AppointmentLogService : ServiceBase<AppointmentLog>, IAppointmentLogService
@@ -35,10 +42,13 @@
 		/// </summary>
 		private readonly IAppointmentLogDao _AppointmentLogDao;
         /// <summary>
-        /// Holds the result of the write in progress. Every call on an instance writes this one
-        /// field, so calls on one instance must not overlap.
-        /// </summary>
-        private ResultMessage _result;
+        /// Carries the result of the insert in progress from BeforeInsert to ExecuteInsert. Each
+        /// thread has its own slot, so inserts that overlap on different threads stay apart. It is
+        /// static because ThreadStatic has no effect on instance fields, and it has no initializer
+        /// because that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static ResultMessage _insertResult;
 		
 		#endregion                                   
 					
@@ -49,7 +59,6 @@
         public AppointmentLogService()
         {                       			   
 			this._AppointmentLogDao = new AppointmentLogDao();
-            _result = new ResultMessage();
         }
 		#endregion    
 
@@ -64,8 +73,8 @@
         {
             // Keeping the base's fresh object here matters: ExecuteInsert writes the new Id into
             // this same object, and this is the object the base Insert returns.
-            _result = base.BeforeInsert(entity);
-		    return _result;
+            _insertResult = base.BeforeInsert(entity);
+            return _insertResult;
         }
 
         /// <summary>
@@ -73,25 +82,20 @@
         /// </summary>
         protected override ResultMessage ExecuteInsert(AppointmentLog entity)
         {
-            // Sets only Id on the object BeforeInsert produced. If the DAO's Insert returns an
-            // object with Id 42, that ResultMessage goes back to the caller with Id 42.
-            _result.Id = _AppointmentLogDao.Insert(entity).Id;
-            return _result;
+            // Taken into a local before the DAO runs, so another insert made on this thread in the
+            // meantime cannot swap the object. The slot is empty only if a derived class replaces
+            // BeforeInsert without calling this one.
+            ResultMessage result = _insertResult ?? new ResultMessage();
+
+            // Sets only Id on that object. If the DAO's Insert returns an object with Id 42, the
+            // ResultMessage goes back to the caller with Id 42.
+            result.Id = _AppointmentLogDao.Insert(entity).Id;
+            return result;
         }
     
         #endregion
 
         #region now delete
-
-        /// <summary>
-        /// 删除之前
-        /// </summary>
-        /// <param name="id">编码</param>
-        protected override ResultMessage BeforeDelete(int id) 
-        {
-             _result = base.BeforeDelete(id);
-			return _result;
-        }
 
         /// <summary>
         /// 开始进行删除
@@ -99,10 +103,8 @@
         /// <param name="id">编码</param>
         protected override ResultMessage ExecuteDelete(int id) 
         {
-            // Replaces _result with the DAO's own ResultMessage, so the DAO's report is what the
-            // base Delete returns.
-            _result = _AppointmentLogDao.Delete(id);
-            return _result;
+            // Handed on directly, so the DAO's report on this id is what the base Delete returns.
+            return _AppointmentLogDao.Delete(id);
         }
 
         #endregion
@@ -110,22 +112,12 @@
         #region now update
 
         /// <summary>
-        /// 修改之前
-        /// </summary>
-        protected override ResultMessage BeforeUpdate(AppointmentLog entity) 
-        {
-            _result = base.BeforeUpdate(entity);
-            return _result;
-        }
-
-        /// <summary>
         /// 开始进行修改
         /// </summary>
         protected override ResultMessage ExecuteUpdate(AppointmentLog entity)
         {
-            // As with delete, the DAO's ResultMessage replaces the one BeforeUpdate created.
-            _result = _AppointmentLogDao.Update(entity);
-            return _result;
+            // As with delete, the DAO's ResultMessage is handed on directly.
+            return _AppointmentLogDao.Update(entity);
         }
 
         #endregion	
@@ -143,16 +135,18 @@
         ResultMessage IService<AppointmentLog>.Insert(AppointmentLog entity)
         {
             // Failures inside the base Insert come back in the ResultMessage, which callers have
-            // to check; an exception that escapes it is rethrown to the caller.
+            // to check; an exception that escapes it reaches the caller.
             try
             {
                 // Binds to ServiceBase's protected Insert, not to this explicit interface method,
                 // so it does not recurse.
                 return Insert(entity);
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                // An insert that is refused by the Before hook, or that throws, must not leave its
+                // result behind on a thread that goes on to serve other calls.
+                _insertResult = null;
             }
         }
 
@@ -162,14 +156,7 @@
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<AppointmentLog>.Update(AppointmentLog entity)
         {
-            try
-            {
-                return Update(entity);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return Update(entity);
         }
 
         /// <summary>
@@ -178,14 +165,7 @@
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<AppointmentLog>.Delete(int id)
         {
-            try
-            {
-                return Delete(id);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return Delete(id);
         }
 
         /// <summary>
